Setup appends its log and error text to the same files every time it runs, so reading the log back returns every earlier installation together with the present one. The error file cannot be read back through the logger at all. When an install fails, whoever wants to show or save what just happened has to pick it out of old entries by hand. Please let callers read only what the current setup run has written, for both the log and the error file, or the whole of either. Calling ReadLog without arguments must keep returning the full log.

The header comment says that SILogger appends log and error text to files under LogPath and reads the log back. Because text is appended, the files outlive a single installation. ReadLog opens LogFile.txt, calls ReadToEnd and returns everything, whichever run wrote it. Nothing in the result shows where the present run begins, and the method takes no argument that would let a caller ask.

ErrorFile.txt is worse off. WriteErrorFile combines LogPath with that name and writes the entry, but the header only promises to read the log back, not the errors. A form that wants to show the exception it has just recorded would have to know the file name and open the file itself. FrmInstall does call WriteErrorFile(ex), so there are real entries for which a reader would be useful.

The need is therefore a boundary between earlier runs and this one. The simplest reliable boundary is the length of the file just before this process first writes to it. Since text only goes on the end, every byte from that position on belongs to the current run and every byte before it is older. I record that length once per file, on the first write, and leave it alone afterwards.

I considered filtering by the time in each entry. The comment in WriteErrorFile warns that an entry holds the full exception text with its stack trace and can span several lines, so a filter would have to guess which lines continue the previous entry. FrmInstall also logs strSQlExecute, which is probably multi-line SQL at times. Returning the last so many lines has the same weakness: the right number is unknown, and a cut could fall in the middle of an entry. Writing a marker line at the start of each run would make the boundary visible, but it would change the content of the files, and I would rather leave their format alone.

The recorded lengths go in a dictionary keyed by the combined path rather than in two plain fields. LogPath has a public setter, so it can be changed while setup is running, and a length measured in one folder means nothing in another. With the path as key, each file gets its own starting position. The comparison ignores case because Windows paths do. Reads and writes of the dictionary sit under a lock, since an installer form may well log from a worker thread.

Take a log that already holds 21 bytes from an earlier run, one line with its line break, and suppose the present run adds a second line of 21 bytes. ReadLog() today returns 42 characters, both lines, if the text is plain ASCII. It still does so under the new code, because it passes false and the start stays 0. ReadLog(true) finds 21 recorded for that path, seeks there and returns only the second line.

Now take the same 21 old bytes when this run has written nothing to the log. The header notes that WriteLog writes only when SetupConfig.DebugLog is on, so this is the ordinary state with debugging off. No length is recorded for the path, and ReadLog(true) returns an empty string. That is the honest answer, and it matches what ReadLog already gives for a missing file. ReadErrorFile(true) behaves the same way when no exception has been recorded in this run, while ReadErrorFile(false) returns whatever the error file holds.

Seeking by bytes in a file with an ANSI code page could split a double-byte Chinese character if the position were arbitrary. It is not: it is the end of the file as earlier writes left it, so it falls between complete entries unless an earlier process was cut off partway through a write. The seek happens straight after the StreamReader is constructed and before anything has been read, so there is no buffered text to discard. The encoding remains System.Text.Encoding.Default, which the comment there says matches the writer.

Someone could delete or replace a log while setup is running. If the file is now shorter than the recorded length, the old boundary no longer applies, and I read from the beginning, because what is there has most likely been written since. A replacement that has already grown past the recorded length cannot be told apart by length alone, and I accept that. If the length is recorded but the write then fails, the position equals the file length and the current-run read returns an empty string, which is correct.

Error behaviour should follow the existing split. The header says WriteLog swallows its own errors while the error-file and read methods let exceptions through. In WriteLog the recording step sits inside the outer try, next to Path.Combine, so a failure there cannot interrupt setup. In WriteErrorFile and in the readers an I/O failure reaches the caller, as the header promises.

For compatibility I keep ReadLog() as its own method and add an overload with a bool, rather than giving the existing one an optional parameter, so assemblies already compiled against it still bind. The calls to WriteLog and WriteErrorFile in FrmInstall and SIIisHelper need no change, since both signatures stay as they are. The header needs a small correction too: it should mention reading both files, and the remark that every method combines LogPath with a file name now holds only for the public ones.

A test should start with a temporary folder containing a log with one old line, turn DebugLog on, write one entry, and check that ReadLog() returns both while ReadLog(true) returns only the new one. It should write a second entry and check that both new ones come back, which pins the boundary to the first write. The same pair of checks belongs on the error file, with a multi-line exception. I would add a case with Chinese text before the boundary, one where nothing has been written in this run, and one where LogPath changes partway through.

@@ -1,10 +1,12 @@
 /*
- * Appends setup log and error text to files under a shared LogPath folder and reads the log back.
- * LogPath must be set before any call, since every method combines it with a fixed file name.
+ * Appends setup log and error text to files under a shared LogPath folder and reads them back,
+ * either whole or only the part written by the current run of setup.
+ * LogPath must be set before any call, since every public method combines it with a fixed file name.
  * WriteLog writes only when SetupConfig.DebugLog is on and swallows its own errors, while the
  * error-file and read methods let exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +24,26 @@
         /// </summary>
         public static string LogPath { get; set; }
 
+        // Length of each log file just before this process first wrote to it, keyed by its path.
+        // Everything from that position on belongs to the current run.
+        private static readonly Dictionary<string, long> runStarts =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 记下本次安装首次写入前的文件长度
+        /// </summary>
+        /// <param name="file">日志文件</param>
+        private static void MarkRunStart(string file)
+        {
+            lock (runStarts)
+            {
+                if (!runStarts.ContainsKey(file))
+                {
+                    runStarts[file] = File.Exists(file) ? new FileInfo(file).Length : 0;
+                }
+            }
+        }
+
         /// <summary>
         /// 记录异常日志
         /// </summary>
@@ -32,6 +54,7 @@
             // page and closes the file. The entry holds the current time and the full exception
             // text with its stack trace, so it can span several lines.
             string errlog = Path.Combine(LogPath, "ErrorFile.txt");
+            MarkRunStart(errlog);
             StreamWriter sw = null;
             try
             {
@@ -64,6 +87,7 @@
             try
             {
                 string logFile = Path.Combine(LogPath, "LogFile.txt");
+                MarkRunStart(logFile);
                 StreamWriter sw = null;
                 try
                 {
@@ -92,16 +116,58 @@
         /// <returns>读到日志内容</returns>
         public static string ReadLog()
         {
-            string logFile = Path.Combine(LogPath, "LogFile.txt"); ;
+            return ReadLog(false);
+        }
+
+        /// <summary>
+        /// 读取日志内容
+        /// </summary>
+        /// <param name="currentRunOnly">true只读取本次安装写入的内容，false读取全部</param>
+        /// <returns>读到日志内容</returns>
+        public static string ReadLog(bool currentRunOnly)
+        {
+            return ReadLogFile(Path.Combine(LogPath, "LogFile.txt"), currentRunOnly);
+        }
+
+        /// <summary>
+        /// 读取异常日志内容
+        /// </summary>
+        /// <param name="currentRunOnly">true只读取本次安装写入的内容，false读取全部</param>
+        /// <returns>读到异常日志内容</returns>
+        public static string ReadErrorFile(bool currentRunOnly)
+        {
+            return ReadLogFile(Path.Combine(LogPath, "ErrorFile.txt"), currentRunOnly);
+        }
+
+        private static string ReadLogFile(string file, bool currentRunOnly)
+        {
+            long start = 0;
+            if (currentRunOnly)
+            {
+                lock (runStarts)
+                {
+                    // No recorded length means that this run has written nothing to the file.
+                    if (!runStarts.TryGetValue(file, out start))
+                    {
+                        return "";
+                    }
+                }
+            }
             string strinput = "";
             StreamReader sr = null;
             try
             {
-                // Returns an empty string when LogFile.txt does not exist. The file is read with
-                // the same default encoding WriteLog uses.
-                if (File.Exists(logFile))
+                // Returns an empty string when the file does not exist. The file is read with
+                // the same default encoding the write methods use.
+                if (File.Exists(file))
                 {
-                    sr = new StreamReader(logFile, System.Text.Encoding.Default);
+                    sr = new StreamReader(file, System.Text.Encoding.Default);
+                    // A file shorter than the recorded length was replaced during this run, so
+                    // it is read from the beginning.
+                    if (start > 0 && start <= sr.BaseStream.Length)
+                    {
+                        sr.BaseStream.Seek(start, SeekOrigin.Begin);
+                    }
                     strinput = sr.ReadToEnd();
                 }
             }
